The ready-made English rule sets that know name spellings are fixed: they cover the built-in Gaelic names and the name suffixes, and nothing else. An application with its own surnames, such as LeBlanc, has to fill the names dictionary and put the rule set together by hand, and must remember the possessive forms too. Let callers supply extra name spellings and get back a complete APA-and-names rule set, plain or sortable, that also covers each name's possessive. Where a supplied spelling clashes with a built-in one, the supplied one should win. The existing sets must stay as they are.

GetNamesDictionary takes no arguments. It creates a case-insensitive dictionary, has GaelicNames add the Mac and O names with possessives, has WesternNames add suffixes, and returns the result. ApaAndNames and ApaAndNamesSortable each pass that dictionary to a constructor, together with the lowercase and uppercase words. Nothing along that path accepts a name from outside, so the spellings are whatever those helpers hold.

A caller with other names is not completely stuck, because the builders are public and hand back a mutable dictionary. But that caller has to add the spellings, add the possessives separately, and then repeat the three-argument constructor call with the right builders in the right order. Forgetting the possessive is the easy mistake: the title case would probably be right for the name and wrong for the same name with an apostrophe. Assembling these parts is exactly what this class is for, so the step belongs here.

I want an overload of GetNamesDictionary that takes a sequence of names, plus two factory methods, one for each form of the rule set. The overload starts from the parameterless version, so the built-in content and the case-insensitive comparer are defined in one place only. An optional parameter on the existing method would also work in source, but it would change the signature that already compiled callers bind to; a separate overload avoids that. Adding names to the existing static instances is worse still, since one part of an application would then alter casing for every other part.

For a concrete case, take LeBlanc. Today the dictionary contains only what the helpers put in, so unless one of them happens to include that surname, looking up "leblanc" finds nothing. With the overload, "leblanc" gives "LeBlanc" and "LEBLANC'S" gives "LeBlanc's", because both forms are stored under a comparer that ignores case. The factories hand this same dictionary to the constructors, so the plain and sortable sets receive identical spellings.

Clashes need a deliberate rule. If the built-in list holds MacDonald and the caller supplies Macdonald, calling Add would throw, since the two keys are equal when case is ignored. Assigning through the indexer replaces the value instead, so the lookup yields "Macdonald", and the possessive entry is overwritten in the same way. That is the sensible direction, as the caller knows which spelling their text needs. It also means that a repeated name in the input is harmless and that the last spelling wins.

Blank entries deserve care because name lists often come from text with empty lines. Without a check, an empty string would store an empty key and a lone "'s" entry, so I skip anything null or whitespace. A null sequence is a different matter: it is a caller error, and I raise ArgumentNullException rather than quietly returning the built-in set. The possessive is always the name plus "'s", so DeVries becomes "DeVries's"; the form with a bare trailing apostrophe is not generated, and a caller who wants it can supply it, although that entry gains its own "'s" form as well. I assume that the title caser looks names up one word at a time, which still has to be checked, so the documentation asks for single words.

The parameterless builder and the four static properties keep their expressions, so existing users get the same content. PascalCaseExceptions uses only IsVowel from this class, and that is not involved. The opening comment describes how the static instances avoid sharing collections, and it should say the same of the new factories: each call builds fresh sets and a fresh dictionary.

Tests should pin down the lookup of a supplied name and its possessive in differing case, the override of a built-in spelling, and the skipping of blanks. They should also check that a later call to the parameterless builder does not contain a name supplied earlier, and that both factories reject a null sequence.

@@ -3,7 +3,8 @@
  * name spellings, each in a plain and a sortable form. GetNamesDictionary merges Gaelic Mac, Mc
  * and O names (with possessives) and name suffixes into one case-insensitive dictionary sized by
  * the two counts. Each static property calls the builders itself, so the four instances share no
- * collections.
+ * collections. The Create methods add the caller's own name spellings to that dictionary, and
+ * each call builds fresh collections as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
             GaelicNames.AddMacNames(names, addPossessives: true);
             GaelicNames.AddONames(names, addPossessives: true);
             WesternNames.AddSuffixes(names);
+            return names;
+        }
+
+        /// <summary>
+        /// The built-in names plus the given spellings and their possessives. Each name should be a
+        /// single word, cased as it should appear. A given spelling replaces a built-in one that
+        /// differs only by case; blank entries are skipped.
+        /// </summary>
+        public static Dictionary<string, string> GetNamesDictionary(IEnumerable<string> additionalNames)
+        {
+            if (additionalNames == null)
+                throw new ArgumentNullException(nameof(additionalNames));
+
+            Dictionary<string, string> names = GetNamesDictionary();
+            foreach (string name in additionalNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // The indexer, unlike Add, lets the caller's spelling win over a built-in one.
+                string possessive = name + "'s";
+                names[name] = name;
+                names[possessive] = possessive;
+            }
             return names;
         }
 
@@ -58,10 +83,23 @@
         public static TitleCaseExceptions ApaAndNames { get; } =
             new TitleCaseExceptions(GetLowercaseWords(), GetUppercaseWords(), GetNamesDictionary());
 
+        /// <summary>
+        /// Builds a new set like <see cref="ApaAndNames"/> that also knows the given name spellings.
+        /// </summary>
+        public static TitleCaseExceptions CreateApaAndNames(IEnumerable<string> additionalNames) =>
+            new TitleCaseExceptions(GetLowercaseWords(), GetUppercaseWords(), GetNamesDictionary(additionalNames));
+
         public static SortableTitleCaseExceptions ApaOnlySortable { get; } =
             new SortableTitleCaseExceptions(GetLowercaseWords(), null, null);
 
         public static SortableTitleCaseExceptions ApaAndNamesSortable { get; } =
             new SortableTitleCaseExceptions(GetLowercaseWords(), GetUppercaseWords(), GetNamesDictionary());
+
+        /// <summary>
+        /// Builds a new set like <see cref="ApaAndNamesSortable"/> that also knows the given name
+        /// spellings.
+        /// </summary>
+        public static SortableTitleCaseExceptions CreateApaAndNamesSortable(IEnumerable<string> additionalNames) =>
+            new SortableTitleCaseExceptions(GetLowercaseWords(), GetUppercaseWords(), GetNamesDictionary(additionalNames));
     }
 }
